The wheel test page can leave a wheel spinning. A wheel's stop message is sent only when its button is released or its one-second countdown finishes. That fails in three cases: the screen closes mid-test, the app goes to the background while a wheel is held, or a wheel gets a second press while its countdown is still running. The page should also start each visit with all four wheels shown as untested. Today that reset only happens through the Back button. No wheel should keep turning after the screen or app stops showing its test.

The test page works per wheel. OnTestMotorButtonPress starts a TestCountDown coroutine, stores it in mTestCountDowns under the wheel id and also in mTestCountDown. The coroutine's first lines send SendMotorTest with true. OnTestMotorButtonUp stops that coroutine, removes the entry and sends SendMotorTest with false. If the countdown runs out, its own last lines mark the wheel ready, remove the entry and send the false message. So the stop message comes from exactly two places, and both assume the coroutine either runs to its end or is cancelled through a button release.

That assumption breaks in several ordinary situations. OnDestroy sends the address stop flag and clears the blacklist and the clock, but never looks at mTestCountDowns. Unity ends a destroyed behaviour's coroutines without running their remaining lines. A wheel under test when the view goes away therefore never gets its zero-speed message. The close prompt's confirm callback sends Event_UIView_Close, which probably tears the view down, and nothing stops a wheel a second finger is still holding.

Backgrounding is the second hole. When the app pauses, the countdown stops advancing, and the release of a held button may never arrive. After pausing at 0.4 seconds into wheel 2's test, the entry for wheel 2 is still in the dictionary with clock at 0.6. SendMotorTest(2, true) has gone out and nothing has answered it. The wheel keeps its test speed until the app resumes and either the countdown finishes or the user lets go.

The third hole is a second press on the same wheel while its countdown runs. OnTestMotorButtonPress overwrites mTestCountDowns[montorID] without stopping the coroutine already there. Take wheel 1 pressed twice, about 0.3 seconds apart. The first coroutine finishes first. It marks wheel 1 ready, removes the dictionary entry (which now belongs to the second coroutine) and sends SendMotorTest(1, false) while the second countdown is still filling the bar. The wheel stops early. A release then finds no entry and cannot cancel the second coroutine. That coroutine runs to its end and sends a second stop.

Round state is the smaller problem. mIsWheelReady is a List<bool> that is filled lazily with four false entries and cleared only when all four become true. The Stage2 images are reset only by OnStage2BackButtonClick. Entering Stage2 through OnStage1NextStepButtonClick does no reset at all, so the page relies on whatever state the objects happen to be in.

I want one place that knows how to end wheel tests. A small CancelMotorTest(id) stops and removes the stored coroutine and reports whether one was running; it sends nothing itself. StopAllMotorTests walks ids 1 to MotorCount, cancels each and sends SendMotorTest(id, false) only for wheels that were really running. It loops over ids rather than over the dictionary so removal during the walk is safe. It also means wheels that already finished do not get a second stop, the same rule OnTestMotorButtonUp follows today.

OnTestMotorButtonUp keeps its visual reset and now uses CancelMotorTest, sending the stop only when that returns true, which is what it does now. OnTestMotorButtonPress calls CancelMotorTest before starting a new countdown. The earlier coroutine is stopped without a zero-speed message, because the new one immediately sends the test speed again. Telling the wheel to stop and start within one frame would only make it stutter. The mTestCountDown field is only ever written and never read for stopping, so it goes; the press uses a local. MotorCount replaces the bare 4 in the new loops and sizes the ready flags.

OnDestroy calls StopAllMotorTests first, before the address stop flag. That helper touches only the dictionary and EventMachine, never transform, so it is safe during teardown. A new OnApplicationPause handles only pause == true. It copies the dictionary keys and calls OnTestMotorButtonUp for each running wheel, so the wheel gets its stop and its bar and gray tint are reset. When the user comes back the button reads as untested rather than frozen mid-countdown. I deliberately do not stop on focus loss alone. A pause is the event after which the countdown can no longer finish by itself.

For round state, mIsWheelReady becomes a bool array of MotorCount entries. ResetMotorTestRound stops all tests and, for every wheel, reactivates TestImage, plays Standy, sets it white, hides Rate and OkImage and clears the flag. It also hides BackButton and OkButton. The completion check in TestCountDown becomes Array.TrueForAll over the flags. It no longer clears them, because clearing now happens when a round starts. Re-testing a finished wheel once everything is done leaves the buttons shown. That matches today, where the cleared list is refilled with one true and the buttons are never hidden again.

OnStage2BackButtonClick replaces its manual image loop and its four OnTestMotorButtonUp calls with ResetMotorTestRound. It calls it while Stage2 is still active, so the animators can go back to standby. This also reorders things: running wheels are now stopped before AddressStep = 1 sends the Start flag, whereas today Start goes out first and the wheel stops follow. No wheel should still be turning when addressing restarts.

OnStage1NextStepButtonClick resets the round, but only when Stage2 was not already active before it is switched on. The auto-advance clock in SetStage1HighlightUI fires whenever AddressStep is assigned 5 after the intro has finished. A repeated 100 percent progress message would call this method again while the user is in the middle of testing. An unconditional reset would wipe their finished wheels and stop a held one, where today that call is harmless.

Some things do not change. The countdown length, bar and text values, and the one-second loop in TestCountDown stay as they are. Every wheel still ends its countdown by removing its entry before sending its own stop. The public methods the wizard uses keep their signatures: OnStage0Step0ButtonClick, OnTestMotorButtonPress(1) and OnStage2OkButtonClick still behave the same for a single press followed by closing, except that closing with wheel 1 still running now stops it.

A test should pin down several cases. Pressing wheel 1 and destroying the view before a second has passed must produce exactly one SendMotorTest(1, false). A double press on one wheel must leave exactly one countdown, with no stop until release or completion. Calling OnApplicationPause(true) mid-test must send the stop and empty mTestCountDowns. After all four wheels finish, a repeated call to OnStage1NextStepButtonClick must leave BackButton and OkButton visible. Finally, OnStage2BackButtonClick must send a pending wheel stop before the Start flag.

@@ -93,6 +93,9 @@
 
         void OnDestroy()
         {
+            // Destroying the view ends its coroutines without running their last lines, so any
+            // wheel still under test is stopped here before the view goes away.
+            StopAllMotorTests();
             // Null clears the blacklist set in Awake.
             EventMachine.SendEvent(CommonEventID.Event_MessageCenterBlackList, null);
             // The stop flag is sent even if the view closes partway through addressing.
@@ -103,6 +106,19 @@
             Singleton<ClockMachine>.Instance.DestroyClock(nameof(ViewMotorAddress));
         }
 
+        void OnApplicationPause(bool pause)
+        {
+            // While paused a held wheel may never see its release and its countdown cannot finish,
+            // so every running test is ended as if its button had been let go.
+            if (pause)
+            {
+                foreach (int id in new List<int>(mTestCountDowns.Keys))
+                {
+                    OnTestMotorButtonUp(id);
+                }
+            }
+        }
+
         void OnRobotIsConnect(params object[] args)
         {
             IsConnect = (bool)args[0];
@@ -185,7 +201,14 @@
         {
             transform.Find("Stage0").gameObject.SetActive(false);
             transform.Find("Stage1").gameObject.SetActive(false);
+            bool enteringTest = !transform.Find("Stage2").gameObject.activeSelf;
             transform.Find("Stage2").gameObject.SetActive(true);
+            // A fresh visit starts a new round with all four wheels untested. A repeated call while
+            // the test page is already shown, such as a late auto-advance, keeps the current round.
+            if (enteringTest)
+            {
+                ResetMotorTestRound();
+            }
             // Any value other than 0 or 1 selects the "3/3" title, so 4 shows the last stage.
             SetTopBarTittle(4);
         }
@@ -197,13 +220,11 @@
         {
             // Resets the test page, goes back to Stage1 and restarts addressing.
             SetTopBarTittle(1);
-            for (int i = 1; i <= 4; i++)
-            {
-                transform.Find("Stage2/RobotImage/Motor" + i + "/TestImage").gameObject.SetActive(true);
-                transform.Find("Stage2/RobotImage/Motor" + i + "/OkImage").gameObject.SetActive(false);
-            }
-            transform.Find("Stage2/BackButton").gameObject.SetActive(false);
-            transform.Find("Stage2/OkButton").gameObject.SetActive(false);
+            // Stops every wheel whose countdown is still running and sends zero speed for it,
+            // skipping wheels already finished. This runs while Stage2 is still active so the wheel
+            // animators can return to standby, and before Start is sent below so no wheel is still
+            // spinning when addressing restarts.
+            ResetMotorTestRound();
 
             transform.Find("Stage0").gameObject.SetActive(false);
             transform.Find("Stage1").gameObject.SetActive(true);
@@ -211,13 +232,6 @@
 
             // Sends Start again, so addressing is redone from the first wheel.
             AddressStep = 1;
-
-            // Stops every wheel whose countdown is still running and sends zero speed for it.
-            // Wheels already finished are skipped.
-            OnTestMotorButtonUp(1);
-            OnTestMotorButtonUp(2);
-            OnTestMotorButtonUp(3);
-            OnTestMotorButtonUp(4);
         }
 
         /// <summary>
@@ -236,15 +250,20 @@
         {
             // These Find paths depend on the child names Stage2/RobotImage/MotorN with N from 1 to
             // 4.
-            transform.Find("Stage2/RobotImage/Motor" + montorID + "/TestImage").GetComponent<Animator>().Play("Test");
-            transform.Find("Stage2/RobotImage/Motor" + montorID + "/TestImage").GetComponent<Image>().color = Color.gray;
-            transform.Find("Stage2/RobotImage/Motor" + montorID + "/Rate").gameObject.SetActive(true);
+            // A second press while this wheel is still counting down (for example from another
+            // finger) restarts its countdown. The earlier one is stopped without a zero-speed
+            // message, because the new one sends the test speed again straight away.
+            CancelMotorTest(montorID);
+            Transform motor = transform.Find("Stage2/RobotImage/Motor" + montorID);
+            motor.Find("TestImage").GetComponent<Animator>().Play("Test");
+            motor.Find("TestImage").GetComponent<Image>().color = Color.gray;
+            motor.Find("Rate").gameObject.SetActive(true);
             // Each wheel keeps its own countdown, so releasing one wheel stops only that wheel.
-            mTestCountDown = TestCountDown(montorID);
+            IEnumerator countDown = TestCountDown(montorID);
             // StartCoroutine runs the countdown up to its first yield immediately, so the wheel is
             // told to spin during this press.
-            mTestCountDowns[montorID] = mTestCountDown;
-            StartCoroutine(mTestCountDown);
+            mTestCountDowns[montorID] = countDown;
+            StartCoroutine(countDown);
         }
 
         /// <summary>
@@ -258,13 +277,10 @@
             transform.Find("Stage2/RobotImage/Motor" + montorID + "/Rate").gameObject.SetActive(false);
             // Stopping early skips the end of TestCountDown, so the wheel is not marked ready; the
             // zero-speed message is sent here instead.
-            IEnumerator countDown;
             // Only a countdown that is still running is found here. A finished one has already
             // removed itself and sent its own stop.
-            if (mTestCountDowns.TryGetValue(montorID, out countDown))
-            {
-                StopCoroutine(countDown);
-                mTestCountDowns.Remove(montorID);
+            if (CancelMotorTest(montorID))
+            {
                 EventMachine.SendEvent(MotorAddressEventID.SendMotorTest, montorID, false);
             }
         }
@@ -385,10 +401,9 @@
 
         #region 轮子测试倒计时
         /// <summary>
-        /// Holds the most recently started countdown. Stopping a wheel goes through mTestCountDowns
-        /// instead.
-        /// </summary>
-        IEnumerator mTestCountDown = null;
+        /// 测试页面的轮子数量，轮子id 为 1-4
+        /// </summary>
+        const int MotorCount = 4;
         /// <summary>
         /// Maps each wheel id to its running countdown. An entry exists only while that countdown
         /// runs.
@@ -420,22 +435,13 @@
             transform.Find("Stage2/RobotImage/Motor" + id + "/TestImage").gameObject.SetActive(false);
             transform.Find("Stage2/RobotImage/Motor" + id + "/OkImage").gameObject.SetActive(true);
 
-            // Filled lazily with four false entries, and emptied again once all four are true so
-            // the next round starts fresh.
-            if (mIsWheelReady.Count == 0)
-            {
-                mIsWheelReady.Add(false);
-                mIsWheelReady.Add(false);
-                mIsWheelReady.Add(false);
-                mIsWheelReady.Add(false);
-            }
-            // Wheel ids 1 to 4 map to indexes 0 to 3.
+            // Wheel ids 1 to 4 map to indexes 0 to 3. The flags are cleared only when a round
+            // starts, so testing a finished wheel again keeps the buttons shown.
             mIsWheelReady[id - 1] = true;
-            if (mIsWheelReady[0] && mIsWheelReady[1] && mIsWheelReady[2] && mIsWheelReady[3])
+            if (Array.TrueForAll(mIsWheelReady, ready => ready))
             {
                 transform.Find("Stage2/BackButton").gameObject.SetActive(true);
                 transform.Find("Stage2/OkButton").gameObject.SetActive(true);
-                mIsWheelReady.Clear();
             }
             // The entry is removed before the stop is sent, so a later button release finds
             // nothing and does not send a second stop.
@@ -444,9 +450,63 @@
         }
 
         /// <summary>
-        /// Completion flags for the four wheels in the current test round; empty between rounds.
-        /// </summary>
-        List<bool> mIsWheelReady = new List<bool>();
+        /// Completion flags for the four wheels in the current test round, indexed by wheel id
+        /// minus one. Cleared whenever a round starts.
+        /// </summary>
+        bool[] mIsWheelReady = new bool[MotorCount];
+
+        /// <summary>
+        /// 停止一个轮子的测试倒计时，不发送停转消息
+        /// </summary>
+        /// <returns>该轮子是否仍在测试中</returns>
+        bool CancelMotorTest(int id)
+        {
+            IEnumerator countDown;
+            if (!mTestCountDowns.TryGetValue(id, out countDown))
+            {
+                return false;
+            }
+            StopCoroutine(countDown);
+            mTestCountDowns.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// 停止所有正在测试的轮子，并为每个轮子发送停转消息
+        /// </summary>
+        void StopAllMotorTests()
+        {
+            // Walks the ids rather than the dictionary, since cancelling removes entries. Wheels
+            // that already finished have no entry and get no second stop.
+            for (int id = 1; id <= MotorCount; id++)
+            {
+                if (CancelMotorTest(id))
+                {
+                    EventMachine.SendEvent(MotorAddressEventID.SendMotorTest, id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重置轮子测试页面，开始新一轮测试
+        /// </summary>
+        void ResetMotorTestRound()
+        {
+            StopAllMotorTests();
+            for (int i = 1; i <= MotorCount; i++)
+            {
+                Transform motor = transform.Find("Stage2/RobotImage/Motor" + i);
+                GameObject testImage = motor.Find("TestImage").gameObject;
+                testImage.SetActive(true);
+                testImage.GetComponent<Animator>().Play("Standy");
+                testImage.GetComponent<Image>().color = Color.white;
+                motor.Find("Rate").gameObject.SetActive(false);
+                motor.Find("OkImage").gameObject.SetActive(false);
+                mIsWheelReady[i - 1] = false;
+            }
+            transform.Find("Stage2/BackButton").gameObject.SetActive(false);
+            transform.Find("Stage2/OkButton").gameObject.SetActive(false);
+        }
         #endregion
     }
 }
